Preparing the backup's call log for an upload skips loading whenever the list is already marked as synced. Clearing the list also marks it as synced but leaves the file alone, so an upload prepared after a clear goes ahead with an empty list even though the backup still holds its records. Code holding the call log manager should be able to ask for the log to be read from the backup again before every upload. This must be opt-in and off by default, so present callers keep today's behaviour, and the comments should explain the choice.

The upload branch of PrepareSave asks one question: is callList.SyncState equal to SyncState.Synced? If so, it returns a DummyAsyncTask built with true and touches nothing; otherwise it returns callList.Load. That is a sensible shortcut as long as Synced means that the list mirrors the backup, which is also what the comment above the check claims.

The summary on ClearWork shows that Synced does not always mean that. Clearing empties the list without touching the file and marks it Synced. From then on the flag says "nothing to load" while the file may still hold every record. For a clear that leads straight into an overwrite this is right, because the old records are meant to go. For an upload prepared afterwards, say because the overwrite was abandoned, the list is empty and the manager has no means of asking for the stored records.

I considered making ClearWork leave some other state behind, so that the existing check would load by itself. That changes what every user of the list sees after a clear, and probably makes other code reload just when it wants an empty list. I also considered remembering inside the manager that a clear has happened. But the list can be filled or loaded through its own members without the manager hearing of it, so such a marker would drift from the truth. Only the caller knows whether the file or the memory is the better source, so an explicit option is the honest answer.

So I give the manager a boolean property, ReloadOnUpload, backed by a field that nothing initialises and that therefore starts as false. The decision goes into a small private method, NeedsLoadForUpload, which returns true at once when the option is set and otherwise falls back to comparing SyncState with Synced. The upload branch then reads as a plain question, and the two possible results, the dummy task or the load, stay exactly the ones it has now.

Take a backup with 3 call records whose list has just been cleared, so it holds 0 items and is Synced. Under the present check, preparing an upload gives the dummy task and the list stays at 0 items. With ReloadOnUpload left false the result is the same. With it set to true, NeedsLoadForUpload returns true and Load is started, which should bring the 3 records back. For a list that is not Synced, Load is started today and is still started, whichever value the option has.

The risk lies in the opposite case. If someone clears the list, adds new items and has not saved them, a reload reads the file and those items are probably lost. That is the strongest reason for keeping the default off, and I want the property's summary to say it outright. The option also stays in force until it is set back, rather than applying to one upload only; a switch that quietly resets itself would be harder to reason about when a preparation is repeated.

Two things hold the change together. BackupDevice constructs the manager with only itself as argument, so the constructor keeps its signature and the option is a settable property instead of a parameter. And I still have to check that CallItemList.Load replaces the contents when called on a list that is already Synced, rather than returning early or appending; the present upload path never calls it in that state. I do not want to empty the list beforehand as a precaution, since a failed load would then leave the caller with nothing.

A test should pin down the default first: a Synced list prepared for upload completes without reading the file. Then, with the option on, a cleared list over a file with records should end up holding those records once the task completes, and a second preparation should read the file again. The header comment and the ClearWork summary need to mention the option too, because both describe the behaviour it alters.

@@ -1,8 +1,9 @@
 /*
  * Exposes a backup's call log through one CallItemList, which reaches the device through this
  * manager for file access. Before a save it does nothing, loads the list if it is not yet synced,
- * or clears it, depending on the purpose. Live-call features are absent: Hangup throws, call-in
- * handlers are ignored and capabilities are None.
+ * or clears it, depending on the purpose. ReloadOnUpload makes it load before every upload, synced
+ * or not. Live-call features are absent: Hangup throws, call-in handlers are ignored and
+ * capabilities are None.
  */
 namespace ZALRELIN.Device.Backup {
 	using System;
@@ -12,6 +13,7 @@
 
 		private BackupDevice device;
 		private CallItemList callList;
+		private bool reloadOnUpload;
 		
 		public CalllogManager(BackupDevice device) {
 			this.device = device;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Empties the list without touching the file and marks it Synced. It also bumps the list
-		/// version so a change is visible.
+		/// version so a change is visible. As the list counts as Synced afterwards, an upload takes it
+		/// as it is, even if the file still holds records, unless ReloadOnUpload is set.
 		/// </summary>
 		private bool ClearWork(AsyncTask task, object userState) {
 			this.callList.ListClear();
@@ -39,8 +42,8 @@
 				case PurposeOfPrepareSave.Pack:
 					return new DummyAsyncTask(true, completed, userState);
 				case PurposeOfPrepareSave.Upload:
-					// Skips reloading when the list already matches the backup.
-					if (this.callList.SyncState == SyncState.Synced) {
+					// Skips loading when the list is synced and no reload is asked for.
+					if (!this.NeedsLoadForUpload()) {
 						return new DummyAsyncTask(true, completed, userState);
 					}
 					return this.callList.Load(completed, userState);
@@ -58,6 +61,30 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Tells whether the list has to be read from the backup before an upload: always when
+		/// ReloadOnUpload is set, otherwise only when the list is not synced.
+		/// </summary>
+		private bool NeedsLoadForUpload() {
+			if (this.reloadOnUpload) {
+				return true;
+			}
+			return this.callList.SyncState != SyncState.Synced;
+		}
+
+		/// <summary>
+		/// Gets or sets whether preparing an upload reads the call log from the backup again even if
+		/// the list is already synced, for example after ClearAll. The default is false. The setting
+		/// stays in force until it is changed.
+		/// </summary>
+		/// <remarks>
+		/// Leave it off while the list holds items that are not saved yet, as a reload may drop them.
+		/// </remarks>
+		public bool ReloadOnUpload {
+			get { return this.reloadOnUpload; }
+			set { this.reloadOnUpload = value; }
+		}
 
 		public BackupDevice Device {
 			get { return this.device; }
